The migration tests overwrite the machine's QueuePath and Logging settings for the migration service and never put them back. After a run, an installed service reads a queue folder that the tests have already deleted, and its logging setting is whatever the last test chose. Each test should leave those registry values exactly as it found them, or absent if they were absent.

Storage opens the service key under LocalMachine with CreateSubKey and writes QueuePath and Logging for the current test. Dispose only deletes the temporary folder. So every test that calls Storage leaves QueuePath pointing at a path like %TEMP%\MigrationServiceTests-<guid>, which Dispose then removes. It also leaves Logging at 0 or 1 depending on which test ran last. The comment in Storage says this key is what MigrationQueue's constructor reads. A developer who runs the suite on a machine with the service installed therefore leaves it reading a missing folder. That is a bug in how the tests manage shared machine state, not in the service.

Take a machine where QueuePath holds a real queue folder as a string and Logging holds the DWORD 1. Today, once ServiceWritesNoLogWhenLoggingIsOff has run, QueuePath names a temporary folder that has been deleted and Logging is 0. With the fix, Storage records the string path and the 1, each with its value kind, the first time it runs in a test. Dispose writes them back, so the key ends as it started. On a machine where neither value existed, the recorded values are null, and Dispose deletes the values instead of leaving temporary ones behind.

The values are read with DoNotExpandEnvironmentNames, and their kind is taken from GetValueKind. The plain SetValue(name, object) overload would turn an expandable string into a plain one or guess a kind from the .NET type. Capturing happens only on the first Storage call in an instance, so a test that called Storage twice would still restore the original machine values rather than its own first ones. xunit builds a new instance for each test, so the fields start null every time. The installer test never calls Storage, so its Dispose touches nothing in the registry. I put the key path in one constant so that the capture and the restore cannot drift apart from the path Storage writes.

Order matters in Dispose. The restore runs before Directory.Delete. If a test fails between DoStart and Stop, the service's threads may still hold files in the folder and the delete can throw. Running the restore first means the registry is put back even then. CreateSubKey can leave a key that did not exist before the first test. I leave that empty key in place, because it is the service's own key and holds no values once restored.

No assertion changes. Every existing check still runs against the temporary folder exactly as before. No new import is needed: RegistryValueKind and RegistryValueOptions both come from Microsoft.Win32, which the file already uses.

@@ -25,8 +25,35 @@
         /// </summary>
         private readonly string sQueuePath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MigrationServiceTests-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        private const string sKeyPath = @"SOFTWARE\CylaTia\CylaTia\Services\Migration";
+        private static readonly string[] aValueNames = { "QueuePath", "Logging" };
+
+        // What the key held before the first Storage call of this test, with the kinds; the arrays
+        // stay null if Storage never ran, and a null entry marks a value that did not exist.
+        private object[] aOldValues;
+        private RegistryValueKind[] aOldKinds;
+
         public void Dispose()
         {
+            // The registry is restored first, so that a failing delete cannot leave the machine's
+            // service pointing at a folder that no longer exists.
+            if (aOldValues != null)
+            {
+                using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(sKeyPath))
+                {
+                    for (int i = 0; i < aValueNames.Length; i++)
+                    {
+                        if (aOldValues[i] == null)
+                        {
+                            oKey.DeleteValue(aValueNames[i], false);
+                        }
+                        else
+                        {
+                            oKey.SetValue(aValueNames[i], aOldValues[i], aOldKinds[i]);
+                        }
+                    }
+                }
+            }
             Directory.Delete(sQueuePath, true);
         }
 
@@ -34,8 +61,21 @@
         {
             // MigrationQueue's constructor reads QueuePath from this key, so it must be written
             // before any queue is created. Writing under LocalMachine needs administrative rights.
-            using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\CylaTia\CylaTia\Services\Migration"))
+            using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(sKeyPath))
             {
+                if (aOldValues == null)
+                {
+                    aOldValues = new object[aValueNames.Length];
+                    aOldKinds = new RegistryValueKind[aValueNames.Length];
+                    for (int i = 0; i < aValueNames.Length; i++)
+                    {
+                        aOldValues[i] = oKey.GetValue(aValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (aOldValues[i] != null)
+                        {
+                            aOldKinds[i] = oKey.GetValueKind(aValueNames[i]);
+                        }
+                    }
+                }
                 oKey.SetValue("QueuePath", sQueuePath);
                 oKey.SetValue("Logging", iLogging);
             }
